A round button can show a checked state, but clicking it never changes that state, so every form using it as a toggle must flip it by hand. Offer an opt-in setting, off by default and settable in the designer, that makes a click toggle it.

The Checked setter stores the value and calls Invalidate, so the button can display an on or off state, but nothing in the control ties that state to a click. A form that wants a toggle has to handle Click and assign Checked itself. The test views set Checked to false in their setup, and one of them assigns buttonExtendedRange and buttonTalkForward from a value in code, so the state is clearly driven from outside today. That must keep working exactly as it does.

I want a boolean option in the style of the one ToolStripButton already has, named CheckOnClick, which is what WinForms users will look for. Always toggling would be simpler, but it would break any button whose owner already updates Checked in response to a click, since the two changes would cancel out. A DefaultValue of false keeps the designer from writing the property for existing buttons.

The toggle belongs in an OnClick override rather than beside the mouse handlers. Mouse-up would miss the space bar and PerformClick, and would also fire when the pointer is released outside the button. OnClick covers all of these and is not reached for a disabled button. I flip the state before calling base.OnClick, so Click subscribers read the new value. Going through the Checked setter means the repaint comes for free.

With Checked false and the option off, a click leaves it false, as now. With the option on, the same click makes it true before the Click handlers run, and a second click returns it to false. If a handler then assigns Checked explicitly, that later assignment wins; a handler that inverts Checked itself should not be combined with the option. A test should call PerformClick on a visible, enabled button with the option off and on, and check the value seen inside a Click handler as well as afterwards.

@@ -34,6 +34,12 @@
             set { isChecked = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Whether a click toggles Checked. Off by default, so the owner decides when it changes.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CheckOnClick { get; set; }
+
         protected override void OnResize(EventArgs e)
         {
             GraphicsPath path = new GraphicsPath();
@@ -55,6 +61,15 @@
             mouseOver = false;
             Invalidate();
             base.OnMouseLeave(e);
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            // Toggle first, so that Click handlers already see the new state. Keyboard clicks and
+            // PerformClick come through here as well.
+            if (CheckOnClick)
+                Checked = !Checked;
+            base.OnClick(e);
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
